Cutting one region out of a loaded PixelBuffer ends its lock, so a second cut fails and the buffer can no longer be committed. Let a caller ask CopyRegion to leave the buffer locked, so several regions can come from one load. Existing calls must behave as they do now.

CopyRegion builds a separate WriteableBitmap, marks it dirty and unlocks it, and then also unlocks the buffer's own bitmap, ending the lock taken in Load. That suits a caller who wants exactly one cut. It is awkward for anyone who wants two, because Unlock on a WriteableBitmap that is not locked throws InvalidOperationException. The pixels come from pixelData, which is still there after the first cut, so only the lock handling stands in the way.

Take a buffer that has been loaded once, with cuts at (0,0) and (1,1), each 2x2. Today the first call returns its bitmap and drops the only lock. The second call does all its copying, reaches this.bitmap.Unlock() and throws, so the finished region is lost. With the new argument set to true on the first call, that unlock is skipped. The second call, made without the argument, then returns its region and releases the lock. Calling Commit after a cut should work the same way, since it also expects the lock to be held.

I prefer an optional keepLocked parameter, false by default, to dropping the unlock altogether. The program has a caller that passes only an Int32Rect to CopyRegion and encodes the result, and without the unlock its buffer would stay locked. Loading again before each cut is the other way out, but it would probably refill pixelData from the source and discard unsaved edits. Taking the lock again inside CopyRegion would hide who is responsible for releasing it.

The parameter governs only the buffer's own bitmap: the returned one is always unlocked, and the collection call still runs. A caller who keeps the lock has to end it later, so the summary says so, and the opening comment needs the exception too. A test should pin down that two cuts succeed when the first keeps the lock, that Commit works after such a cut, and that a plain one-argument call still leaves the buffer unlocked.

@@ -2,8 +2,8 @@
  * Undoable removal of the visible report shapes, plus a buffer that copies a 24- or 32-bit bitmap
  * into a managed byte array for per-pixel edits. ItemDeduplicator keeps clones of the visible
  * shapes and uses their ids to remove the live shapes again on Redo. PixelBuffer must be loaded
- * first, which leaves its writable copy locked. Commit, Release or CopyRegion then unlocks it, and
- * only Commit writes edited bytes back.
+ * first, which leaves its writable copy locked. Commit, Release or CopyRegion then unlocks it,
+ * unless CopyRegion is asked to keep the lock, and only Commit writes edited bytes back.
  */
 using System;
 using System.Collections.Generic;
@@ -182,8 +182,11 @@
 	/// <summary>
 	/// Reads from pixelData rather than the bitmap, so the result reflects unsaved edits. For
 	/// example, a 2x2 region at (1,1) in a 3-wide 32-bit image starts at byte (1*3+1)*4 = 16.
-	/// </summary>
-	public WriteableBitmap CopyRegion(System.Windows.Int32Rect l)
+	/// By default this ends the lock taken in Load. Pass true for keepLocked to cut further regions
+	/// or to commit edits afterwards; the caller must then end the lock with Commit, Release or a
+	/// last CopyRegion that does not keep it.
+	/// </summary>
+	public WriteableBitmap CopyRegion(System.Windows.Int32Rect l, bool keepLocked = false)
 	{
 		int width = this.bitmap.PixelWidth;
 		int num = this.source.Format.BitsPerPixel / 8;
@@ -202,8 +205,12 @@
 		}
 		writeableBitmap.AddDirtyRect(new System.Windows.Int32Rect(0, 0, l.Width, l.Height));
 		writeableBitmap.Unlock();
-		// This also unlocks the buffer's own bitmap, ending the lock taken in Load.
-		this.bitmap.Unlock();
+		// Unless told otherwise, this also unlocks the buffer's own bitmap, ending the lock taken
+		// in Load.
+		if (!keepLocked)
+		{
+			this.bitmap.Unlock();
+		}
 		GC.Collect(1);
 		return writeableBitmap;
 	}
